The bonus tooltip's status line always uses fixed colours: green while a bonus is active, red during its cooldown and green when it is ready. Designers cannot match these to a level's palette, and active and ready cannot be told apart by colour. The three colours should be settable per tooltip in the inspector, with today's colours kept as the defaults.

The status line gets its colour in two places. OnTooltipUpdate runs every frame while a bonus is set, and show runs once when the tooltip opens. Each picks one of three states. If Activated is true, the line shows the time left. If CurrentCooldown is not 0, it shows the time until ready. Otherwise it shows the ready text. Each branch assigns a literal colour: new Color(0,1,0), new Color(1,0,0), then new Color(0,1,0) again. Nothing in the class lets those colours vary, so the same green is used for "active" and for "ready".

I want three public Color fields next to m_FadeTime and m_TooltipOffsetY, since that is where the class already keeps its inspector-tunable values: m_ActiveColor, m_CooldownColor and m_ReadyColor. Their initializers reproduce the current literals, so a tooltip that is never configured looks exactly as it does now. The tooltip is probably created through AddComponent in the level setup, so those initializers are the values it will get.

The choice between the two copies of the branch matters here. If I only swapped literals for fields, I would have to make the same three changes in two places and keep them in step forever. show already sets m_CurrentBonus = bonusButton at its start, and OnTooltipUpdate reads the bonus only through m_CurrentBonus. So show can simply call OnTooltipUpdate where its own copy of the branch stands now. It yields the same text and the same state order, at the same point in show: after the position is computed and before showComponents(true). The colours then live in exactly one method. The doc comment on OnTooltipUpdate currently says it "makes the same three-way choice as show" and names green and red. I will rewrite it so it names the three fields and says that show relies on it for the first frame.

Take a bonus whose CurrentCooldown is 5 and which is not activated. Today the line reads the ready-in text with the formatted time, in red (1,0,0), both when shown and on every later frame. With the new fields left at their defaults, the result is the same. If a designer sets m_CooldownColor to (1,0.5,0), the line becomes orange at show and stays orange as Update refreshes it. Now take an activated bonus with m_ActiveColor set to cyan (0,1,1) and m_ReadyColor left green. The time-left line turns cyan, and once the bonus runs out and its cooldown is back to 0, the ready text turns green. The two states can now be told apart.

Edge cases are few. The colour fields carry their own alpha, and the status mesh has its colour assigned directly rather than through the fade, so a designer could pick a translucent colour on purpose. I leave that alone. A test should cover all three states. For each one, set custom colours, call show, and check that the status text's colour and text match the expected field. Then flip the bonus state and check that the next Update applies the matching colour.

@@ -12,6 +12,9 @@
 	// Public Fields
 	public float m_FadeTime;
 	public float m_TooltipOffsetY;
+	public Color m_ActiveColor = new Color(0,1,0);
+	public Color m_CooldownColor = new Color(1,0,0);
+	public Color m_ReadyColor = new Color(0,1,0);
 	
 	// Inner Fields
 	private BonusButton m_CurrentBonus;
@@ -72,26 +75,26 @@
 	}
 	
 	/// <summary>
-	/// Makes the same three-way choice as show: an active bonus shows its time left in green, a
-	/// nonzero cooldown shows the time until ready in red, and otherwise the ready text appears in
-	/// green.
+	/// Fills the status line for the current bonus, and show also calls it for the first frame:
+	/// an active bonus shows its time left in m_ActiveColor, a nonzero cooldown shows the time
+	/// until ready in m_CooldownColor, and otherwise the ready text appears in m_ReadyColor.
 	/// </summary>
 	private void OnTooltipUpdate()
 	{
 		if (m_CurrentBonus.Activated)
 		{
 			m_StatusTextObj.text = m_StatusLeft.Replace("[TIME]",Utils.TimeToString(m_CurrentBonus.CurrentDuration));
-			m_StatusTextObj.color = new Color(0,1,0);
+			m_StatusTextObj.color = m_ActiveColor;
 		}
 		else if (m_CurrentBonus.CurrentCooldown != 0)
 		{
 			m_StatusTextObj.text = m_StatusReadyIn.Replace("[TIME]",Utils.TimeToString(m_CurrentBonus.CurrentCooldown));
-			m_StatusTextObj.color = new Color(1,0,0);
+			m_StatusTextObj.color = m_CooldownColor;
 		}
 		else
 		{
 			m_StatusTextObj.text = m_StatusReady;
-			m_StatusTextObj.color = new Color(0,1,0);
+			m_StatusTextObj.color = m_ReadyColor;
 		}
 	}
 	
@@ -117,21 +120,7 @@
 		
 		this.transform.localPosition = newPosition;
 		
-		if (bonusButton.Activated)
-		{
-			m_StatusTextObj.text = m_StatusLeft.Replace("[TIME]",Utils.TimeToString(bonusButton.CurrentDuration));
-			m_StatusTextObj.color = new Color(0,1,0);
-		}
-		else if (bonusButton.CurrentCooldown != 0)
-		{
-			m_StatusTextObj.text = m_StatusReadyIn.Replace("[TIME]",Utils.TimeToString(bonusButton.CurrentCooldown));
-			m_StatusTextObj.color = new Color(1,0,0);
-		}
-		else
-		{
-			m_StatusTextObj.text = m_StatusReady;
-			m_StatusTextObj.color = new Color(0,1,0);
-		}
+		OnTooltipUpdate();
 
 		showComponents(true);
 	}
